Comparing two security group assignments can give a different answer depending on which one is asked. When the idents of one side repeat, an assignment that holds an ident the other lacks is still reported as equal from one side, and as different from the other. A group with a genuinely different set of security idents can therefore pass as unchanged. Equality should give the same answer both ways round, and assignments should never be equal when either holds an ident the other does not. Ignoring order and repeats between lists of equal length should stay as it is.

The ident part of Equals does two things: it rejects lists of different length, then walks the idents of the other instance and checks that each one occurs in this instance's list. If nothing is missing it returns true. That is a containment test in one direction only, and the count check is what is supposed to turn it into a comparison of the two lists.

The count check does that only while the other list has no repeats. If its idents are all distinct, all present here, and the counts match, there is no room left for an extra ident on this side. As soon as the other list repeats an ident, the repeat uses up a position in the count without proving anything new, and this list can hold an ident that nobody ever looks for. Nothing in the class stops repeats: the idents are a plain list of strings. SecurityDb fills that list with Add, one ident at a time, so repeats are probably possible if its query returns the same ident twice, though I would have to check the query to be sure.

Take this instance with [a, b, c] and the other with [a, a, b]. Both have three entries, so the count check passes; a, a and b are all found in [a, b, c], and the present code returns true although c exists on one side only. Swap the two and the walk goes over a, b and c against [a, a, b]; c is not found and the result is false. So x.Equals(y) and y.Equals(x) disagree, which breaks the contract of Equals, and any search through a collection of assignments then depends on which operand the collection happens to put first.

The remedy is to ask the containment question in both directions after the count check. For the example above, the first direction still succeeds, but the second looks for c in [a, a, b], fails, and Equals returns false. With the operands swapped, the first direction already fails, so the result is false again. Because the condition is the same pair of checks joined by a logical and, swapping the operands can only change the order in which they run, never the outcome.

I considered matching idents one for one, for instance by striking each ident off a copy of the list. That would also be symmetric, but it would make [a, a, b] and [a, b, b] unequal, and the comment above the count check states plainly that they compare equal. Under the two-way check they still do: a and b occur on both sides, so both directions succeed. A repeated ident names the same principal, so I see no reason to overturn that rule while repairing the symmetry. I also leave the count check alone, which means [a, b] and [a, b, b] remain unequal as they are today.

The loop is needed twice with the roles exchanged, so it moves into a small private static helper that takes the list to search and the idents to look for. It keeps using List.Contains, so string comparison stays ordinal and case sensitive, and a null entry in a list is still tolerated, which a dictionary of counts would not allow as a key. The cost is at most a second pass of the same kind, and that pass runs only when the first one succeeds.

GetHashCode needs no change. It hashes DataId alone, and the new rule only makes some pairs unequal that used to pass from one side, so equal instances still share a hash. The comments do need attention: the one beside the comparison explains its result through one direction only, and the description at the top of the class should mention that the lists are compared both ways.

A test should pin the [a, b, c] and [a, a, b] pair as unequal in both call orders, with the other compared properties identical so that the idents decide. Next to it belong [a, a, b] with [a, b, b] and [a, b] with [b, a], each equal in both orders, and [a, b] with [a, b, b] as unequal, so that the tolerance for order and repeats cannot be lost by accident.

@@ -2,8 +2,9 @@
  * Holds a group assignment record: data id, group id and name, object type, external id and a list
  * of security ident strings. Clone copies the ident list into a new list, and CompareTo orders by
  * DataId and then GroupId. Equals checks DataId, GroupId, ObjectType and ExternalId before it
- * compares the ident lists. FolderParams.Clone relies on Clone to give folder copies their own
- * assignments.
+ * compares the ident lists, and it compares those in both directions so that the result does not
+ * depend on which instance is asked. FolderParams.Clone relies on Clone to give folder copies
+ * their own assignments.
  */
 namespace UpgradeHelper2012.OldClasses
 {
@@ -151,20 +152,16 @@
                     return false;
                 }
                 // Order is ignored, and once the counts match so is how often an ident repeats:
-                // [a, a, b] and [a, b, b] have equal counts and each ident of the other appears in
-                // this list, so they compare equal.
+                // [a, a, b] and [a, b, b] have equal counts and each list holds every ident of the
+                // other, so they compare equal.
                 if (assignments.SecurityIdents.Count != this.SecurityIdents.Count)
                 {
                     return false;
                 }
-                foreach (string securityIdent in assignments.SecurityIdents)
-                {
-                    if (!this.SecurityIdents.Contains(securityIdent))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // Both directions are needed when idents repeat: [a, b, c] holds every ident of
+                // [a, a, b], but [a, a, b] lacks c.
+                return ContainsAllIdents(this.SecurityIdents, assignments.SecurityIdents)
+                    && ContainsAllIdents(assignments.SecurityIdents, this.SecurityIdents);
             }
             return false;
         }
@@ -176,5 +173,21 @@
         {
             return this.DataId.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether every ident in <paramref name="wantedIdents"/> occurs at least once in
+        /// <paramref name="idents"/>. Neither list may be null.
+        /// </summary>
+        private static bool ContainsAllIdents(System.Collections.Generic.List<string> idents, System.Collections.Generic.List<string> wantedIdents)
+        {
+            foreach (string wantedIdent in wantedIdents)
+            {
+                if (!idents.Contains(wantedIdent))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
